The settings resolver repeats the same "look in Configs, then in the environment" logic in every getter, and every copy differs slightly in layout, which makes the rules hard to see and easy to break. The environment scan also serializes the whole variable table to JSON and back on each call. Folder names are built by deleting every occurrence of the folder prefix rather than only the leading one. That can mangle names or make two folders collide. Rework the file so every setting follows one rule and the environment is read directly. Folder names should lose only their leading prefix. Everything else stays as it is: results, exceptions and messages.

Each scalar getter in EnvConfig, GetSqliteDb, GetMSSQLDb, GetHost and GetListenIPPort, has the same shape. If Configs is non-empty and contains the key, it returns the value found with FirstOrDefault over the pairs. Otherwise it reads the environment variable and returns it when it is not null or empty. Otherwise the required ones throw ArgumentNullException with "EnvironmentVariable [KEY]", and the optional ones return null. That is about twenty lines per getter for one rule, and the rule is only spelled out once, in a comment inside GetSqliteDb. Anyone adding a setting has to copy a block and remember which ending to use.

The two collection getters have their own duplication. GetConfigs and the environment branch of GetFileServerFolders both take the non-generic IDictionary from Environment.GetEnvironmentVariables. They turn it into a JSON string with ToJSONString, parse it back with FromJSONObject into a string dictionary, and then filter by prefix. The round trip only exists to get typed pairs out of a Hashtable. Enumerating the DictionaryEntry items directly gives the same keys and values without building and parsing a document each time.

The folder naming is a real defect rather than just clumsiness. Both branches of GetFileServerFolders compute the folder name with Key.Replace("SPFS_FOLDER_", string.Empty), which removes every occurrence of the prefix, not just the leading one. A key such as SPFS_FOLDER_tv_SPFS_FOLDER_old with value /x currently yields the name "tv_old". With a strip of only the leading prefix it yields "tv_SPFS_FOLDER_old". Worse, SPFS_FOLDER_aSPFS_FOLDER_b and SPFS_FOLDER_ab both map to "ab" today, so ToDictionary throws an ArgumentException for a duplicate key, and startup fails on a configuration that names two distinct folders. Taking Substring(FolderPrefix.Length) after an ordinal StartsWith check gives "aSPFS_FOLDER_b" and "ab", two separate entries. For every ordinary key the result is unchanged: SPFS_FOLDER_movies still becomes movies. The folder sync code picks TV folders by whether the name starts with "tv", and that keeps working for every name that does not contain the prefix a second time.

I use StringComparison.Ordinal only in the folder helper, because Substring with the prefix length is only correct when the prefix literally occupies those characters. A culture-sensitive match could in principle accept a key whose leading characters differ by ignorable code points, and then the cut would land in the wrong place. For the ASCII keys anyone actually sets, ordinal and culture matching accept exactly the same keys. The general environment reader keeps the plain StartsWith the file already uses, so the set of SPFS keys returned by GetConfigs does not move.

The shape of the fix follows from the code. I add one private Lookup(key, required) that holds the rule once. It checks Configs with the same IsNotNullOrCountEqualsZero and ContainsKey conditions and returns the FirstOrDefault value exactly as before, so a key present with an empty value still wins. It then tries the environment variable with IsNotNullOrEmptyString. Finally it either throws ArgumentNullException($"EnvironmentVariable [{key}]") or returns null. The interpolated message is character for character what the literals produced, because the key strings are the same. The four getters become one-line calls. The comment about DataContext falling back to SQLite moves next to its optional call, and a new one about Kestrel's default binding sits next to the other optional call, where they explain why null comes back.

I keep FirstOrDefault instead of switching to the indexer or TryGetValue on purpose. Configs is public and a test can assign any dictionary, possibly one built with a case-insensitive comparer. With such a dictionary, ContainsKey could succeed while the == comparison in FirstOrDefault finds nothing and returns null. That is odd, but it is today's behaviour, and this task is about structure, not lookup semantics. Merging the two nested ifs into one && condition changes nothing, since the second check ran only when the first passed.

For the environment I add ReadEnvironment(prefix). It walks Environment.GetEnvironmentVariables as DictionaryEntry values, keeps string keys that start with the prefix, and stores the string value. Environment variable names are unique and their values are always strings, so this yields the same dictionary the JSON round trip produced. GetConfigs calls it with the SPFS prefix. GetFileServerFolders calls it with the folder prefix and passes the result through ToFolders. The Configs branch of GetFileServerFolders passes Configs itself through ToFolders, so both sources name folders the same way.

I considered making GetFileServerFolders go through Lookup-style logic, or merging Configs and the environment. That would change which values callers get. Today a non-empty Configs completely hides environment folders and returns its matches even if there are none, without throwing. I keep that, and I keep its comment minus the part about prefix removal, which now lives on ToFolders where the stripping actually happens. The environment branch still throws ArgumentNullException("EnvironmentVariable [SPFS_FOLDER_]") when nothing matches, and GetConfigs still throws "EnvironmentVariable [SPFS]".

Two constants, SettingPrefix and FolderPrefix, replace the repeated "SPFS" and "SPFS_FOLDER_" literals in the collection code. The individual setting keys stay as literals at their call sites. Each is used once, and reading GetHost as Lookup("SPFS_HOST", true) is clearer than a constant indirection.

The edge cases I care about are the boundaries between sources. Suppose Configs is non-empty but lacks SPFS_HOST and the environment has SPFS_HOST=http://h. Today GetHost returns the environment value, and Lookup does the same because the Configs check falls through. Suppose Configs contains SPFS_DB_MSSQL with an empty string. Today GetMSSQLDb returns "", and Lookup returns "" too. The empty string is not turned into null, so the program's existing decision between SQL Server and SQLite sees the same value. Suppose Configs is null or empty and the environment variable is absent. The required getters throw and the optional ones return null, as before.

Another edge is a key exactly equal to the prefix. SPFS_FOLDER_ alone maps to the empty name under both Replace and Substring, so that case is unchanged. A key that merely contains the prefix later, such as MY_SPFS_FOLDER_x, is filtered out by StartsWith in both versions.

Nothing outside the file needs to change. All public signatures keep their names and return types. Program still assigns Configs and calls GetConfigs and GetListenIPPort, DataContext still calls GetMSSQLDb and GetSqliteDb, and the folder endpoints and sync task still enumerate GetFileServerFolders. The using for System.Collections stays because DictionaryEntry lives there. The toolkit import stays for IsNotNullOrCountEqualsZero and IsNotNullOrEmptyString, even though the JSON helpers are no longer called here.

A test should pin down the folder naming first. With Configs holding SPFS_FOLDER_movies and SPFS_FOLDER_tv_SPFS_FOLDER_old, GetFileServerFolders should return the names movies and tv_SPFS_FOLDER_old. With SPFS_FOLDER_aSPFS_FOLDER_b and SPFS_FOLDER_ab it should return two entries instead of throwing. It should also confirm the unchanged rules. An empty value in Configs wins over the environment. Missing required settings throw ArgumentNullException whose parameter name is "EnvironmentVariable [SPFS_HOST]". GetMSSQLDb and GetListenIPPort return null when neither source has a value.

@@ -21,6 +21,37 @@
         /// the environment are not cached.
         /// </summary>
         public static Dictionary<string, string> Configs = new Dictionary<string, string>();
+
+        private const string SettingPrefix = "SPFS";
+        private const string FolderPrefix = "SPFS_FOLDER_";
+
+        /// <summary>
+        /// Reads the environment variables whose names start with the given prefix, taking the
+        /// entries straight from the process environment.
+        /// </summary>
+        private static Dictionary<string, string> ReadEnvironment(string prefix)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            {
+                var key = entry.Key as string;
+                if (key != null && key.StartsWith(prefix))
+                {
+                    result[key] = entry.Value as string;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the SPFS_FOLDER_ entries and strips only the leading prefix, so SPFS_FOLDER_movies
+        /// maps the name movies to its path and later occurrences of the prefix stay in the name.
+        /// </summary>
+        private static Dictionary<string, string> ToFolders(IEnumerable<KeyValuePair<string, string>> source)
+        {
+            return source.Where(c => c.Key.StartsWith(FolderPrefix, StringComparison.Ordinal))
+                .ToDictionary(c => c.Key.Substring(FolderPrefix.Length), c => c.Value);
+        }
         public static Dictionary<string, string> GetConfigs()
         {
             if (Configs.IsNotNullOrCountEqualsZero())
@@ -28,13 +59,8 @@
                 return Configs;
             }
 
-            // The non-generic IDictionary is round-tripped through JSON into a string dictionary,
-            // and only keys starting with SPFS are kept; this is redone on every call.
-            IDictionary vals = Environment.GetEnvironmentVariables();
-            var json = vals.ToJSONString();
-            Dictionary<string, string> newConfigs = json.FromJSONObject<Dictionary<string, string>>()
-                    .Where(c => c.Key.StartsWith("SPFS"))
-                    .ToDictionary(c => c.Key, c => c.Value);
+            // Only keys starting with SPFS are kept; the environment is read again on every call.
+            Dictionary<string, string> newConfigs = ReadEnvironment(SettingPrefix);
 
             if (newConfigs.IsNotNullOrCountEqualsZero())
             {
@@ -51,17 +77,11 @@
             if (Configs.IsNotNullOrCountEqualsZero())
             {
                 // When Configs is set, its matches are returned even if there are none, and
-                // nothing is thrown. The prefix is removed from each key, so SPFS_FOLDER_movies
-                // maps the name movies to its path.
-                return Configs.Where(c => c.Key.StartsWith("SPFS_FOLDER_"))
-                    .ToDictionary(c => c.Key.Replace("SPFS_FOLDER_", string.Empty), c => c.Value);
+                // nothing is thrown.
+                return ToFolders(Configs);
             }
-            IDictionary vals = Environment.GetEnvironmentVariables();
-            var json = vals.ToJSONString();
 
-            Dictionary<string, string> newFolders = json.FromJSONObject<Dictionary<string, string>>()
-                    .Where(c => c.Key.StartsWith("SPFS_FOLDER_"))
-                    .ToDictionary(c => c.Key.Replace("SPFS_FOLDER_", string.Empty), c => c.Value);
+            Dictionary<string, string> newFolders = ToFolders(ReadEnvironment(FolderPrefix));
 
             if (newFolders.IsNotNullOrCountEqualsZero())
             {
@@ -75,95 +95,50 @@
 
         public static string GetSqliteDb()
         {
-            if (Configs.IsNotNullOrCountEqualsZero())
+            return Lookup("SPFS_DB_SQLITE", true);
+        }
+
+        public static string GetMSSQLDb()
+        {
+            // Null here makes DataContext fall back to SQLite.
+            return Lookup("SPFS_DB_MSSQL", false);
+        }
+
+        public static string GetHost()
+        {
+            return Lookup("SPFS_HOST", true);
+        }
+
+        public static string GetListenIPPort()
+        {
+            // Null here leaves Kestrel on its default binding.
+            return Lookup("SPFS_IPPORT", false);
+        }
+
+        /// <summary>
+        /// Resolves one setting: a key present in Configs wins even if its value is empty; otherwise
+        /// the environment variable must be non-empty. A missing required setting throws
+        /// ArgumentNullException naming the variable, a missing optional one yields null.
+        /// </summary>
+        private static string Lookup(string key, bool required)
+        {
+            if (Configs.IsNotNullOrCountEqualsZero() && Configs.ContainsKey(key))
             {
-                // A key present in Configs wins even if its value is empty; otherwise the
-                // environment variable must be non-empty.
-                if (Configs.ContainsKey("SPFS_DB_SQLITE"))
-                {
-                    return Configs.FirstOrDefault(c => c.Key == "SPFS_DB_SQLITE").Value;
-                }
+                return Configs.FirstOrDefault(c => c.Key == key).Value;
             }
 
-            var envVar = Environment.GetEnvironmentVariable("SPFS_DB_SQLITE");
+            var envVar = Environment.GetEnvironmentVariable(key);
 
             if (envVar.IsNotNullOrEmptyString())
             {
                 return envVar;
             }
-            else
+
+            if (required)
             {
-                throw new ArgumentNullException("EnvironmentVariable [SPFS_DB_SQLITE]");
+                throw new ArgumentNullException($"EnvironmentVariable [{key}]");
             }
+            return null;
         }
-
-        public static string GetMSSQLDb()
-        {
-            if (Configs.IsNotNullOrCountEqualsZero())
-            {
-                if (Configs.ContainsKey("SPFS_DB_MSSQL"))
-                {
-                    return Configs.FirstOrDefault(c => c.Key == "SPFS_DB_MSSQL").Value;
-                }
-            }
-
-            var envVar = Environment.GetEnvironmentVariable("SPFS_DB_MSSQL");
-
-            if (envVar.IsNotNullOrEmptyString())
-            {
-                return envVar;
-            }
-            else
-            {
-                // Null here makes DataContext fall back to SQLite.
-                return null;
-            }
-        }
-
-        public static string GetHost()
-        {
-            if (Configs.IsNotNullOrCountEqualsZero())
-            {
-                if (Configs.ContainsKey("SPFS_HOST"))
-                {
-                    return Configs.FirstOrDefault(c => c.Key == "SPFS_HOST").Value;
-                }
-            }
-
-            var envVar = Environment.GetEnvironmentVariable("SPFS_HOST");
-
-            if (envVar.IsNotNullOrEmptyString())
-            {
-                return envVar;
-            }
-            else
-            {
-                throw new ArgumentNullException("EnvironmentVariable [SPFS_HOST]");
-            }
-        }
-
-        public static string GetListenIPPort()
-        {
-            if (Configs.IsNotNullOrCountEqualsZero())
-            {
-                if (Configs.ContainsKey("SPFS_IPPORT"))
-                {
-                    return Configs.FirstOrDefault(c => c.Key == "SPFS_IPPORT").Value;
-                }
-            }
-
-            var envVar = Environment.GetEnvironmentVariable("SPFS_IPPORT");
-
-            if (envVar.IsNotNullOrEmptyString())
-            {
-                return envVar;
-            }
-            else
-            {
-                return null;
-
-            }
-        }
-
     }
 }
